The renderer tests always start from a terrain with painted texels. Nothing checks what happens when a texel's paint is cleared, or when no texel is painted at all. In those cases the GPU should receive no instances, and Restart should drop cleared texels. Tests should cover both.

The fixture paints two texels: 3 instances in texel (1, 1) and 2 in texel (30, 30). Every test builds on that. The suite checks the distance cut-off, streaming, edit mode and disabling, but never a texel whose density is zero. An empty detail layer is a real edge case for this renderer. It has to build cells that contain nothing, and on Restart it has to forget instances that were painted away. If it reused a stale count or read a zero density as one instance, the GPU would be given grass that is no longer on the terrain.

I'll pin this down with two new facts instead of changing the fixture, so the existing tests keep their 3 + 2 layout. The first clears both texels with SetDetailLayer and a density of 0, calls Restart, and asserts that RunFrame returns an empty list. RunFrame already skips slots whose count is 0, so the test still passes if the renderer dispatches empty buffers. It only fails if some buffer reports a positive count. That is the behaviour that matters, and it avoids guessing whether empty cells are dispatched at all.

The second fact follows the shape of RestartAppliesAChangedDetailDistance. The first frame should sum to 5. Then texel (30, 30) is cleared to 0 and Restart is called, and the next frame should sum to 3, which is only texel (1, 1). That checks that Restart rereads the detail layer instead of keeping the built cells. It also checks that clearing one texel leaves the other texel's cell untouched.

I'll edit the paint through _terrain.terrainData, the same data the constructor assigns, so no extra setup is needed. Both tests run in play mode, as the other facts except BuildsEveryCellInEditMode do. Dispose already resets Application.isPlaying and destroys both objects, so nothing new needs cleaning up.

@@ -88,6 +88,17 @@
         }
 
         [Fact]
+        public void GivesTheGpuNothingWhenNoTexelIsPainted()
+        {
+            _terrain.terrainData.SetDetailLayer(1, 1, 0, new[,] { { 0 } });
+            _terrain.terrainData.SetDetailLayer(30, 30, 0, new[,] { { 0 } });
+            _renderer.Restart();
+
+            // With every texel cleared there is no instance to place, so no buffer is given a count.
+            Assert.Empty(RunFrame());
+        }
+
+        [Fact]
         public void ReleasesTheCellsWhenDisabledAndBuildsThemAgainWhenEnabled()
         {
             _renderer.Restart();
@@ -131,6 +142,18 @@
             Assert.Equal(3, RunFrame().Sum(given => given.Count));
         }
 
+        [Fact]
+        public void RestartDropsATexelWhosePaintWasCleared()
+        {
+            _renderer.Restart();
+            Assert.Equal(5, RunFrame().Sum(given => given.Count));
+
+            _terrain.terrainData.SetDetailLayer(30, 30, 0, new[,] { { 0 } });
+            _renderer.Restart();
+            // Only the 3 instances of texel (1, 1) remain once texel (30, 30) is cleared.
+            Assert.Equal(3, RunFrame().Sum(given => given.Count));
+        }
+
         /// <summary>
         /// Sends a frame's Update and LateUpdate, and returns the buffers and counts that Update gave the GPU.
         /// </summary>
